When two options in a project have the same identifier and the same minimum version, the on demand package collection contains the same package twice. Controller matching compares exactly that pair, so the second package adds nothing. It only costs another package creation and leaves consumers with repeated entries.

Each distinct pair of identifier and minimum version should give one package, in the order in which the pairs first appear in the project. Options that share an identifier but need different minimum versions must still each get their own package. Packages should still be created only when the collection is enumerated.

The iterator in CreatePackages walks the options it receives and, for every one of them, builds an OptionPackageInfo from the identifier and the minimum version and hands it to onDemandPackageFactory.Create. Nothing between the loop header and the yield looks at what has already been produced. The comment in the loop says so openly: duplicates in the input produce duplicate packages. The same comment also says why that is pointless, because the identifier and the minimum version are the pair that controller matching compares exactly. Two packages with an equal pair are interchangeable for that purpose.

An example makes it concrete. Take three options in this order: "OptA" with minimum version 1.2, "OptB" with 2.0, and "OptA" with 1.2 again. Today the package factory is called three times and the caller receives three packages, the first and third describing the same thing. With the new loop the third option is recognised as already seen, so the factory is called twice and the result is OptA 1.2 followed by OptB 2.0. If the third option asks for 1.3 instead, both versions give three packages, because the pair differs.

That second case is why I compare the whole pair and not the identifier alone. It would be tempting to keep one package per identifier and pick the highest minimum version, but matching is exact on both parts, so folding 1.2 into 1.3 would drop a package that something may need to match. Choosing between versions is a policy decision, and this factory has no basis for making it. Only options that would lead to an equal OptionPackageInfo request should collapse.

For the mechanism I use a HashSet of options with a dedicated comparer, and skip an option when Add returns false. Comparing the finished OnDemandOptionPackage objects would come too late, since the extra factory call would already have happened, and I would have to rely on their equality, which I have not checked. Comparing OptionPackageInfo instances has the same uncertainty. Distinct from LINQ would be shorter, but its documentation describes the result as unordered. The order of first occurrence is part of what is wanted, and with an explicit set inside the loop it follows directly from the code.

The comparer reads only Identifier and MinVersion, the same two members the loop passes on. It therefore does not matter which of several equal options survives, because nothing else about the option reaches the package. It uses the static object.Equals, so a null identifier or version does not break the comparison, and the hash code combines the same two values so that equal options always land together. This assumes both members have value equality. That is probably so for an identifier and a version, but it is worth confirming; if one of them compared by reference, separate instances would simply not collapse and the result would be what it is today. Text that differs only in casing stays distinct if the identifier is an ordinary string.

Laziness has to survive. The set is created inside the iterator body, so it comes into existence when enumeration starts and belongs to that one enumeration. Iterating twice therefore yields the full distinct list both times, with freshly created packages, which matches what the summary of CreatePackages promises. Had I kept the set in a field on the factory, the second pass would find every option already seen and return nothing. The comparer itself holds no state, so one static instance is enough.

A null entry inside the collection deserves a thought. At present reading optionInProject.Identifier fails on it when the loop gets there. HashSet accepts null, and the comparer guards against it in both methods, so the null passes the Add check the first time and fails at the same expression as before, after the packages ahead of it have been yielded. I do not want to turn that into a silent skip, since it would hide a mistake in the caller.

The constructor and the signature of Create stay as they are. That matters because ProfileSwitcherViewModel builds this class directly from a package factory, and the profile creation arguments expose it through its interface. The only thing such callers can notice is that repeated entries are gone. The documentation of Create should say this, and the loop comment about duplicates becomes false and has to be rewritten.

Tests should use a substitute package factory that records its calls. They should pin that a repeated pair gives one package and one call, that the same identifier with two minimum versions gives two, that the order follows first occurrence, and that a second enumeration calls the factory again for each distinct pair. One more should check that nothing is created before enumeration starts.

@@ -14,6 +14,12 @@
     public class OnDemandPackageCollectionFactory : IOnDemandPackageCollectionFactory
     {
         #region Fields
+
+        /// <summary>
+        /// Recognizes options that ask for the same package.
+        /// </summary>
+        private static readonly IEqualityComparer<IOptionDescription> SamePackageComparer =
+            new RequestedPackageComparer();
 
         private readonly IOnDemandPackageFactory onDemandPackageFactory;
 
@@ -40,7 +46,9 @@
         #region Implementation of IOnDemandPackageCollectionFactory
 
         /// <summary>
-        /// Creates a collection of on demand packages for options in project.
+        /// Creates a collection of on demand packages for options in project. Options with the same
+        /// identifier and the same minimum version share one package; the packages follow the order
+        /// in which these pairs first occur.
         /// </summary>
         /// <param name="optionsInProject"> All options in project. </param>
         /// <returns>
@@ -68,11 +76,18 @@
         /// </summary>
         private IEnumerable<OnDemandOptionPackage> CreatePackages(IEnumerable<IOptionDescription> optionsInProject)
         {
+            // Local to the iterator, so every enumeration starts with an empty set.
+            var requestedOptions = new HashSet<IOptionDescription>(SamePackageComparer);
+
             foreach (var optionInProject in optionsInProject)
             {
-                // Each option becomes a package keyed by its identifier and its minimum version,
-                // the same pair that controller matching compares exactly; duplicates in the input
-                // produce duplicate packages.
+                // A package is keyed by identifier and minimum version, the same pair that
+                // controller matching compares exactly; a repeated pair needs no second package.
+                if (!requestedOptions.Add(optionInProject))
+                {
+                    continue;
+                }
+
                 yield return
                     this.onDemandPackageFactory.Create(
                         new OptionPackageInfo(
@@ -82,5 +97,37 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Treats two options as equal when both identifier and minimum version are equal.
+        /// </summary>
+        private sealed class RequestedPackageComparer : IEqualityComparer<IOptionDescription>
+        {
+            public bool Equals(IOptionDescription x, IOptionDescription y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+
+                return object.Equals(x.Identifier, y.Identifier)
+                    && object.Equals(x.MinVersion, y.MinVersion);
+            }
+
+            public int GetHashCode(IOptionDescription obj)
+            {
+                object identifier = obj?.Identifier;
+                object minVersion = obj?.MinVersion;
+
+                unchecked
+                {
+                    return ((identifier?.GetHashCode() ?? 0) * 397) ^ (minVersion?.GetHashCode() ?? 0);
+                }
+            }
+        }
+
+        #endregion
     }
 }
